The setup of the prognostic scale form is one long run of control bindings. The date box and the time box edit the same date-and-time attribute, but each names it separately, so a later change could move one box and miss the other. Please restructure the setup so that the shared attribute is stated once, and the date-and-time pair and the parameter list can each be read on their own. Users must see no difference in what is bound or in what order.

CustomInitControls works through the controls in sequence, calling SetDataPath and then Connect for each. For a box with its own attribute, that pair of calls is the whole story. Two parts carry more than that. The date box and the time box are two views of one value, and the list view needs a path to a child collection plus an explanation of its columns. In a flat method these parts look like any other pair of calls, and only comments set them apart.

The date-and-time part is the real weakness. CDA_PROGNOSTIC_SCALE_RENMEZO.siaPrognosticScaleDateTime is written out twice, once for PrognosticScaleDateVCLibDateBox and once for PrognosticScaleTimeVCLibDateBox. The comment says that both edit the one attribute, but nothing in the code ties them together. If somebody points the date box at a different attribute and overlooks the other call, the code still compiles, and the form then edits the date of one value and the time of another. I want that rule to be held by the code, so a new private method, ConnectScaleDateTime, reads the attribute into one local, and both boxes take their path from it.

The list view gets a private method too, ConnectParameterList, which starts with the existing SetDataPath call on sicCdaClinicalScaleParameterAkeneos. The comment about the column order then sits in a method that deals only with the list. The link boxes and the result text box stay inline, because a method around two plain calls would add a name and explain nothing.

The obvious alternative is a general helper that takes a control and a path and makes both calls. I decide against it. The controls are of several kinds, and the helper would need a parameter type that offers SetDataPath and is also accepted by Connect. Whether such a common type exists in the library still has to be checked. It would also miss the point, since the date attribute would still be passed in twice.

Order is the thing to be careful about, because Connect may well depend on the sequence of calls. I therefore call ConnectScaleDateTime exactly where the date and time lines stand now, before EhrRusBl1q5ar6fuVCLibLinkBox, and ConnectParameterList right after that link box. Inside the first method the date box still comes before the time box. Take a scale dated 5 March 2021, 14:30. Today both boxes are bound to that value and the time box, with its "HH:mm" format, shows 14:30; with the new methods both are bound to the same value and the time box still shows 14:30. The difference appears when the attribute is changed in one line: today only one box follows, afterwards both do.

Callers are unaffected. The client module creates the form with the parameterless constructor, a client test also sets Data on it, and both new methods are private. The header comment describes CustomInitControls as doing all the binding itself, so it has to mention the two methods. A useful test would load a scale with a known date and time and check that both boxes reflect that one value. It could then change the time through the time box and check that the date is kept.

@@ -1,7 +1,8 @@
 /*
  * Binds the controls built by InitializeComponent to attributes of the bound data object: two link
  * boxes, a text box, a date box and a time box, and a list view over a child collection.
- * CustomInitControls gives each control a data path and then calls Connect on it.
+ * CustomInitControls gives each control a data path and then calls Connect on it. It leaves the
+ * date and time boxes to ConnectScaleDateTime and the list view to ConnectParameterList.
  */
 namespace AKUZ.Client
 {
@@ -31,17 +32,36 @@
             ResultDescDbcTextBox.SetDataPath(CDA_PROGNOSTIC_SCALE_RENMEZO.siaResultDesc);
             this.Connect(ResultDescDbcTextBox);
 
-            // The date box and the time box both edit the one date-and-time attribute.
-            PrognosticScaleDateVCLibDateBox.SetDataPath(CDA_PROGNOSTIC_SCALE_RENMEZO.siaPrognosticScaleDateTime);
-            this.Connect(PrognosticScaleDateVCLibDateBox);
-            // This box is set to time input with the "HH:mm" format, so it shows only the hour and
-            // minute of the value.
-            PrognosticScaleTimeVCLibDateBox.SetDataPath(CDA_PROGNOSTIC_SCALE_RENMEZO.siaPrognosticScaleDateTime);
-            this.Connect(PrognosticScaleTimeVCLibDateBox);
+            ConnectScaleDateTime();
 
             EhrRusBl1q5ar6fuVCLibLinkBox.SetDataPath(CDA_PROGNOSTIC_SCALE_RENMEZO.sipEhrRusBl1q5ar6fu);
             this.Connect(EhrRusBl1q5ar6fuVCLibLinkBox);
             
+            ConnectParameterList();
+        }
+
+        /// <summary>
+        /// Connects the date box and the time box. Both edit the one date-and-time attribute, so
+        /// both take their data path from the same local.
+        /// </summary>
+        private void ConnectScaleDateTime()
+        {
+            var scaleDateTime = CDA_PROGNOSTIC_SCALE_RENMEZO.siaPrognosticScaleDateTime;
+
+            PrognosticScaleDateVCLibDateBox.SetDataPath(scaleDateTime);
+            this.Connect(PrognosticScaleDateVCLibDateBox);
+
+            // This box is set to time input with the "HH:mm" format, so it shows only the hour and
+            // minute of the value.
+            PrognosticScaleTimeVCLibDateBox.SetDataPath(scaleDateTime);
+            this.Connect(PrognosticScaleTimeVCLibDateBox);
+        }
+
+        /// <summary>
+        /// Connects the list view to the child collection of scale parameters and sets its columns.
+        /// </summary>
+        private void ConnectParameterList()
+        {
             CdaClinicalScaleParameterAkeneosVcLibListView.SetDataPath(new PriteTra.Expression.Path(CDA_PROGNOSTIC_SCALE_RENMEZO.sicCdaClinicalScaleParameterAkeneos));
             // The two column paths are listed in the same order as the designer's two columns: the
             // first reaches a name through each item's linked object, and the second reads the
